The port tests check container placement closely only for the shipped configuration. For a custom config, the malformed-config test counts containers and checks their types, but never checks where they go. A ship spec that filled the wrong row, or a yard block that spilled outside its listed rows, would still pass. There is also no check that a fixed random seed gives the same yard stacks every time, which the seeded test quietly relies on. Custom configs should get the same placement checks as the shipped one, including seed reproducibility.

The first port test checks the shipped yard thoroughly. It walks blocks 1 to 3, rows 4 to 18 and cols 1 to 4. For every slot it reads the stack height from `g_Cont`, requires it to be between 1 and 3, and requires each level's `CalcContainerPosition`, rounded to centimetres by `Cm`, to be among the children of "LiveContainers". It then requires the sum of the heights to equal the number of distinct child positions. That closing count rules out stray containers, so the check pins the yard to exactly the slots in the config.

The second test feeds a hand-written config through `SimInit.myFile`. It contains a ship with "ContainerSpec 3 1 ... 4 1 ... 2 3 ... 4" and a yard of "Block 1, Row 4 ... 6, Col 1 ... 4, Type 3 4". It asserts that the total number of clones lies between 12 + 8 and 12 * 3 + 8, and that the yard and ship clones each use both Container4 and Container5. That is all it checks about the containers.

The range and the type sets say nothing about position. The yard parser could put its twelve stacks in rows 1 to 3, or give a stack of 3 in some slot while recording 1 in `g_Cont`, and the count would still fall in range. On the ship side, eight clones of the right types pass whether they sit in row 3 or anywhere else.

The ship's row matters beyond this test. The same test goes on to say that CraneA loads row 1, which the ship leaves empty, and expects ten tasks. That only means something if the ship's containers really are elsewhere.

Reading the spec against the shipped case tells me the field order. The shipped ship is described as rows 1-6, cols 1-4, heights 1-2, which gives 48 containers, and the test looks for `ContainerPosition(6, 4, 2)` among them. So the four fields are row, col range, height range and type range. "3 1 ... 4 1 ... 2 3 ... 4" is row 3, cols 1 to 4, heights 1 to 2, types 3 and 4. That gives 4 × 2 = 8 containers, which matches the "+ 8" in the count range.

The yard check in the first test is the right tool, but it is written inline for fixed bounds. Copying its thirteen lines into a second test would be worse than lifting it out. I plan a static helper taking `Globals`, the number of blocks, the first and last row, and the number of cols. It runs exactly the same loop and closing count, and returns the per-slot heights in slot order. The first test then calls it with 3, 4, 18, 4 and keeps every check it has today: the same range assertion, the same containment, the same equality of sum and count. The returned list is what makes the reproducibility test cheap.

The second test's setup is also worth lifting out. It loads the scene, sets `UnityEngine.Random.seed`, swaps in the config and runs one frame with the console redirected to a `StringWriter`. A new test needs the same steps twice over. A helper that takes the config text and the seed and returns the captured log lets the second test keep its two "parsing failed" assertions unchanged, now against the returned string. The order of operations stays as it is today: load, seed, then assign the config before the first frame runs.

I considered redirecting the console once in a fixture instead. The fourth test, however, needs the log live across thousands of frames and parses it incrementally, so a per-call helper that restores the console in `finally` fits better.

With those helpers, the second test gains two checks after its type assertions. First, the ship clones (those without a parent) must number exactly 8. Each `ship.TransformPoint(fill.ContainerPosition(3, c, h))` for c from 1 to 4 and h from 1 to 2 must have one of them within 0.01, the same tolerance the first test uses for the ship. Eight containers against eight distinct target slots means all of row 3 is covered. Second, the yard helper runs for block 1, rows 4 to 6 and cols 1 to 4. That requires each of the twelve slots to hold 1 to 3 containers at the computed positions, and nothing else to be in "LiveContainers".

The count range assertion stays as well, even though the two new checks make it mostly redundant. No check gets loosened. The doc comment on that test says containers are made from every listed type; I extend it to say they are also placed in the listed slots, so it stays accurate.

The third piece is a new test for the seed. The second test sets the seed to 1, presumably so the stacks it produces are stable. Nothing asserts that a given seed actually fixes the layout, and the stack heights are the random part.

The new test uses a yard-only config: block 1, rows 4 to 9, cols 1 to 4, type 3. It loads it with seed 7 and records the heights from the yard helper. Given the second test's mapping of types 3 and 4 to Container4 and Container5, it also checks that every yard child is named "Container4(Clone)". It then loads the same config with the same seed again and requires an identical height list. Six rows by four cols gives 24 slots, each between 1 and 3 high, so the list holds 24 entries totalling between 24 and 72 containers.

I deliberately do not assert that a different seed gives a different layout. Two seeds could legitimately produce the same 24 heights, so such a test could fail without any fault.

The edge cases come from the helper's loops and the yard parent. Rows start at the given first row and index `rows[r - 1]`, so row 4 reads index 3, as before. Cols always start at 1, which covers every config used here. The closing count is taken over a `HashSet` of centimetre-rounded positions, exactly as in the first test, so two containers dropped into the same spot still count once and fail the equality. The ship lambda captures the loop variables, but `Assert.Contains` evaluates immediately, so each iteration checks its own slot.

Taking the second test's config as the example: today, twelve yard stacks of height 2 placed in rows 7 to 9 instead of 4 to 6 would give 24 + 8 = 32 clones. That is inside 20 to 44 and passes. With the helper, `g_Cont` for row 4 would read 0 and fail the 1-to-3 range, or the computed row-4 positions would be missing from "LiveContainers". Likewise, eight ship containers placed in row 1 pass today, but none would be within 0.01 of `ContainerPosition(3, 1, 1)` under the new check. That failure is also what keeps the crane's "row 1 is empty" assertion honest.

@@ -18,27 +18,50 @@
 
 	static void AssertNear(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual); }
 
-	/// <summary>Job 12: the shipped config places the yard, the ship, the cranes and the vehicles.</summary>
-	[Fact]
-	public void ShippedConfigPlacesYardShipCranesAndVehicles()
-	{
-		Scenes.Load("port");
-		Host.RunFrames(1);
-		Globals g = Find<Globals>();
-
-		// Yard: blocks 1..3, rows 4..18, cols 1..4, a stack of 1 to 3 per slot, level by level.
+	/// <summary>Loads the port scene with the given config and seed and runs its first frame; returns
+	/// what was printed meanwhile.</summary>
+	static string LoadConfig(string config, int seed)
+	{
+		Scenes.Load("port");
+		UnityEngine.Random.seed = seed;
+		Find<SimInit>().myFile = new TextAsset(config);
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try { Host.RunFrames(1); }
+		finally { Console.SetOut(console); }
+		return log.ToString();
+	}
+
+	/// <summary>Checks that blocks 1..blocks, rows firstRow..lastRow, cols 1..cols each hold a stack of
+	/// 1 to 3, placed level by level, and that the yard holds nothing else; returns the stack heights.</summary>
+	static List<int> AssertYard(Globals g, int blocks, int firstRow, int lastRow, int cols)
+	{
 		HashSet<Vector3> yard = new HashSet<Vector3>(GameObject.Find("LiveContainers").transform.Cast<Transform>().Select(t => Cm(t.position)));
-		int total = 0;
-		for (int b = 1; b <= 3; b++)
-			for (int r = 4; r <= 18; r++)
-				for (int c = 1; c <= 4; c++)
+		List<int> heights = new List<int>();
+		for (int b = 1; b <= blocks; b++)
+			for (int r = firstRow; r <= lastRow; r++)
+				for (int c = 1; c <= cols; c++)
 				{
 					int n = ((ContBlock)g.g_Cont[b - 1]).rows[r - 1].cols[c - 1];
 					Assert.InRange(n, 1, 3);
 					for (int l = 1; l <= n; l++) Assert.Contains(Cm(g.CalcContainerPosition(b, r, c, l)), yard);
-					total += n;
+					heights.Add(n);
 				}
-		Assert.Equal(total, yard.Count);
+		Assert.Equal(heights.Sum(), yard.Count);
+		return heights;
+	}
+
+	/// <summary>Job 12: the shipped config places the yard, the ship, the cranes and the vehicles.</summary>
+	[Fact]
+	public void ShippedConfigPlacesYardShipCranesAndVehicles()
+	{
+		Scenes.Load("port");
+		Host.RunFrames(1);
+		Globals g = Find<Globals>();
+
+		// Yard: blocks 1..3, rows 4..18, cols 1..4, a stack of 1 to 3 per slot, level by level.
+		AssertYard(g, 3, 4, 18, 4);
 
 		// Ship1 at (74, 25, 560) heading 90 (facing +z), with rows 1-6, cols 1-4, heights 1-2.
 		Transform ship = GameObject.Find("Ship1").transform;
@@ -81,31 +104,49 @@
 	}
 
 	/// <summary>Job 12: a malformed section is only logged, a malformed ship is placed empty, and
-	/// yard and ship containers are made from every listed type; job 9: a crane plans its loads
+	/// yard and ship containers are made from every listed type and placed in the listed slots;
+	/// job 9: a crane plans its loads
 	/// onto an empty ship row.</summary>
 	[Fact]
 	public void MalformedSectionsAreLoggedListedTypesAreUsedAndAnEmptyRowIsLoaded()
 	{
-		Scenes.Load("port");
-		UnityEngine.Random.seed = 1;
-		Find<SimInit>().myFile = new TextAsset("ReachStacker RS1\nHeading\nEnd\n\nShip Ship1\nPosition 74 25 560\nContainerSpec 3 1 ... 4 1 ... 2 3 ... 4\nEnd\n\nShip Bad\nPosition 1 2\nEnd\n\nCrane CraneA\nPosition 610\nEnd\n\nContainers Yard\nBlock 1\nRow 4 ... 6\nCol 1 ... 4\nType 3 4\nEnd\n");
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
-		try { Host.RunFrames(1); }
-		finally { Console.SetOut(console); }
-
-		Assert.Contains("Reach stacker parsing failed for RS1 code=-3", log.ToString());
-		Assert.Contains("Ship parsing failed for Bad code=-2", log.ToString());
+		string log = LoadConfig("ReachStacker RS1\nHeading\nEnd\n\nShip Ship1\nPosition 74 25 560\nContainerSpec 3 1 ... 4 1 ... 2 3 ... 4\nEnd\n\nShip Bad\nPosition 1 2\nEnd\n\nCrane CraneA\nPosition 610\nEnd\n\nContainers Yard\nBlock 1\nRow 4 ... 6\nCol 1 ... 4\nType 3 4\nEnd\n", 1);
+
+		Assert.Contains("Reach stacker parsing failed for RS1 code=-3", log);
+		Assert.Contains("Ship parsing failed for Bad code=-2", log);
 		Assert.NotNull(Find<DriveReachStacker>());
 		string[] types = { "Container4(Clone)", "Container5(Clone)" };
 		List<GameObject> made = Host.Objects.Where(o => o.name.StartsWith("Container") && o.name.EndsWith("(Clone)")).ToList();
 		Assert.InRange(made.Count, 12 + 8, 12 * 3 + 8);
 		Assert.Equal(types, made.Where(o => o.transform.parent != null).Select(o => o.name).Distinct().OrderBy(n => n));
 		Assert.Equal(types, made.Where(o => o.transform.parent == null).Select(o => o.name).Distinct().OrderBy(n => n));
+		// The ship fills row 3, cols 1-4, heights 1-2; the yard fills block 1, rows 4-6, cols 1-4.
+		Transform ship = GameObject.Find("Ship1").transform;
+		FillContainer fill = ship.GetComponent<FillContainer>();
+		List<Vector3> onShip = made.Where(o => o.transform.parent == null).Select(o => o.transform.position).ToList();
+		Assert.Equal(8, onShip.Count);
+		for (int c = 1; c <= 4; c++)
+			for (int h = 1; h <= 2; h++)
+				Assert.Contains(onShip, p => (p - ship.TransformPoint(fill.ContainerPosition(3, c, h))).magnitude < 0.01f);
+		AssertYard(Find<Globals>(), 1, 4, 6, 4);
 		// CraneA loads row 1, which the ship leaves empty: ten tasks, on the first ten columns.
 		Host.RunFrames(1);
 		Assert.Equal(Enumerable.Range(1, 10), Find<AI_Crane>().theTasks.Select(t => t.shipStack.col));
+	}
+
+	/// <summary>Job 12: a yard-only config stacks its listed slots from its one type, and the same
+	/// seed stacks them the same way again.</summary>
+	[Fact]
+	public void TheSameSeedStacksTheYardTheSameWay()
+	{
+		const string config = "Containers Yard\nBlock 1\nRow 4 ... 9\nCol 1 ... 4\nType 3\nEnd\n";
+		LoadConfig(config, 7);
+		List<int> first = AssertYard(Find<Globals>(), 1, 4, 9, 4);
+		Assert.Equal(24, first.Count);
+		Assert.Equal(new[] { "Container4(Clone)" }, GameObject.Find("LiveContainers").transform.Cast<Transform>().Select(t => t.name).Distinct());
+
+		LoadConfig(config, 7);
+		Assert.Equal(first, AssertYard(Find<Globals>(), 1, 4, 9, 4));
 	}
 
 	/// <summary>Job 13: ToggleDriveable cycles through the vehicles and back to the free view; a
